The display preferences can be changed while the editor runs, but nothing learns that they have changed. Code that keeps its own copy of the control-point size or colours goes on using the old values, so the drawing can end up half old and half new. Let interested code be told, through the standard .NET property-change notification, which preference took a new value. Setting a preference to the value it already has should stay silent. It should also be possible to change several preferences together and have that announced once; closing such a group that was never opened is an error. Existing reads and writes keep working as they are.

The header comment describes this class as a process-wide singleton for display preferences that are read and changed through plain properties. The setters bear that out: each of the nine is a single assignment such as _controlPointSize = value. The value is stored and that is the end of it. Nobody who read the preference earlier has any way of knowing that it is out of date, short of reading it again.

That matters because the preferences are used in two different ways. The shape drawer copies the control-point size and the fill, outline, highlight and rotation colours into fields of its own, while the selected-shape colour and the custom control-point colour are fetched from the singleton where they are needed. After a change at run time, a drawer that already holds its copies probably paints with the old size and the new selection colour side by side. The cause is not a wrong value in Settings; it is that Settings keeps the news to itself.

One answer would be to have every consumer read the singleton each time it paints. That would cure the stale copies but not the missing repaint: an open drawing surface would still show the old colours until something else made it redraw. It would also spread the work over the consumers, when the only place that knows the moment of change is the setter. So I want the setters to announce it.

For the form of the announcement I take INotifyPropertyChanged from System.ComponentModel instead of an event type of my own. It carries the property name, which is exactly what a listener needs to tell a paste offset, which needs no repaint, from a colour, which does. It is also what data binding understands, so an options dialog bound to these properties would follow changes without extra code.

The nine setters all need the same three steps: compare, store, announce. Writing them out nine times invites one of them to drift, so they go into one private generic method, SetValue, which takes the field by reference together with the new value and the property name. The names are passed as string literals, which is the weak spot of this arrangement: a misspelt one compiles and simply misleads listeners. I accept that, because nameof or caller-info attributes would tie the file to a newer compiler than the project may use, and a small test can guard the names.

Take a current control-point size of 9 and an assignment of 12. Today the field becomes 12 and nothing else happens. With SetValue the field becomes 12 and then one notification goes out with the name ControlPointSize, so a handler that reads the property back already gets 12. Assigning 12 a second time rewrites the field silently today; in the new form the comparison finds both values equal and returns before storing or announcing anything. For a listener that repaints, that avoids a pointless redraw.

Colours deserve a closer look, since Color equality is stricter than it seems. Color.Yellow and Color.FromArgb(255, 255, 0) paint identically, yet they do not compare equal, because one is a known named colour. If the custom colour holds the second and somebody assigns the first, the new setter treats it as a change, stores it and announces it. Comparing ToArgb values would save that one notification, but the property would then hand back a different Color from the one just assigned, which today never happens. One superfluous repaint is the cheaper side of that trade, so I stay with the default equality comparer.

A dialog that applies all its choices at once would set up to nine properties in a row, and a listener that repaints on each notification would do so up to nine times, most of them with a half-applied mixture. That is why I include BeginUpdate and EndUpdate. Values assigned in between are stored immediately, so a read inside the group gets the new value; only the announcement waits. With size 9 and a paste offset of 20, setting 12 and 30 inside a group produces no notification until EndUpdate and then exactly one, with an empty property name, the platform's usual way of saying that any property may have changed.

Groups can nest, because code that opens one may well call something that opens another. A depth counter handles this: only the EndUpdate that brings it back to zero announces, and only if some value really changed meanwhile. A group in which every assignment repeats the existing value therefore ends silently. A group that changes a value and puts it back does announce, since I record that something changed and keep no snapshot; the wording that values may have changed covers that honestly.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be friendlier on the surface, but if the counter went negative, the next real group would open at zero and fail to hold anything back, and that would be tiresome to trace. The opposite mistake, a group that is never closed, mutes all later notifications, so the comment tells callers to put EndUpdate in a finally block.

Handlers can themselves change preferences, so the order inside EndUpdate is deliberate. The depth is already zero and the flag already cleared when the event is raised, which lets a handler open and close a group of its own, and leaves clean state behind if a handler throws. In a plain setter, an exception from a handler now reaches whoever assigned the property, but the value has been stored by then. With no subscribers the event is null and an assignment is as quiet as before.

I add no locking. The setters assign without a lock today, and the counter and flag follow the same rule, so a handler runs on whichever thread made the assignment. A listener that touches a control has to take care of that, and the comment on the event says so. The other thing worth stating there is lifetime: the singleton stays for the whole process, so a drawer or window that subscribes and is never unsubscribed would be kept alive by it.

For existing callers nothing needs to change. The property names and types remain, implementing an additional interface breaks no one, and the values are still accepted without validation, so the header comment keeps that remark and gains a sentence about notification. The shape drawer does not start refreshing its copies by itself, however; it, or whatever owns it, still has to subscribe, and that is a separate step which this class makes possible.

Tests should pin down that each of the nine properties announces its own name exactly once for a new value and not at all for a repeated one, and that the handler already reads the new value. For groups they should cover a single empty-named notification, nesting, a group without real changes, and the exception for an unmatched EndUpdate. As the instance is shared, every test has to put back the values it altered and unsubscribe its handler, or it will disturb the next one.

@@ -1,15 +1,19 @@
 /*
  * Process-wide singleton holding editor display preferences: control-point size and colours,
  * selection colour and paste offsets. Values start at the defaults below and are read and changed
- * through plain properties with no validation.
+ * through plain properties with no validation. Every change is announced through PropertyChanged;
+ * BeginUpdate and EndUpdate turn several changes into one announcement.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 namespace valsaVia.Editor
 {
 	/// <summary>
 	/// Summary description for Settings.
 	/// </summary>
-	public  class Settings
+	public  class Settings : INotifyPropertyChanged
 	{
 		#region Constructors and Destructor
 
@@ -48,7 +52,7 @@
 			}
 			set
 			{
-				_controlPointSize = value;
+				SetValue(ref _controlPointSize, value, "ControlPointSize");
 			}
 		}
 
@@ -60,7 +64,7 @@
 			}
 			set
 			{
-				_controlPointFillColor = value;
+				SetValue(ref _controlPointFillColor, value, "ControlPointFillColor");
 			}
 		}
 
@@ -72,7 +76,7 @@
 			}
 			set
 			{
-				_controlPointOutlineColor = value;
+				SetValue(ref _controlPointOutlineColor, value, "ControlPointOutlineColor");
 			}
 		}
 
@@ -84,7 +88,7 @@
 			}
 			set
 			{
-				_controlPointCustomColor = value;
+				SetValue(ref _controlPointCustomColor, value, "ControlPointCustomColor");
 			}
 		}
 
@@ -96,7 +100,7 @@
 			}
 			set
 			{
-				_xOffsetPaste = value;
+				SetValue(ref _xOffsetPaste, value, "XOffsetPaste");
 			}
 		}
 
@@ -108,7 +112,7 @@
 			}
 			set
 			{
-				_yOffsetPaste = value;
+				SetValue(ref _yOffsetPaste, value, "YOffsetPaste");
 			}
 		}
 
@@ -121,7 +125,7 @@
 
 			set
 			{
-				_selectedShapeColor = value;
+				SetValue(ref _selectedShapeColor, value, "SelectedShapeColor");
 			}
 		}
 
@@ -133,7 +137,7 @@
 			}
 			set
 			{
-				_controlPointHighLightColor = value;
+				SetValue(ref _controlPointHighLightColor, value, "ControlPointHighLightColor");
 			}
 		}
 
@@ -145,13 +149,97 @@
 			}
 			set
 			{
-				_controlPointRotationColor = value;
+				SetValue(ref _controlPointRotationColor, value, "ControlPointRotationColor");
 			}
 		}
 
 		#endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that set it. An empty
+        /// property name means that any of the values may have changed. The instance lives as long
+        /// as the process, so a subscriber with a shorter life has to unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a group of changes that the matching EndUpdate announces once. Values are stored
+        /// immediately, only the notification waits. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group started by BeginUpdate; call it in a finally block, because an open group
+        /// holds back every notification. Closing the outermost group raises PropertyChanged with
+        /// an empty name if a value was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changedInUpdate)
+            {
+                // Cleared before the event is raised, so that a handler can use a group of its own
+                // and a handler that throws leaves nothing behind.
+                _changedInUpdate = false;
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces it, or does nothing if the field already holds it.
+        /// Colours are equal only if their names match too, so Color.Yellow replaces the same
+        /// colour made by Color.FromArgb.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The copy keeps the check valid if the last handler is removed on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Attributes
+
+        /// <summary>
+        /// Number of open update groups, and whether a value has changed since the outermost one
+        /// was opened.
+        /// </summary>
+        private int _updateDepth;
+        private bool _changedInUpdate;
 
         private static Settings _settings;
 
